A round can be paused or ended while its opening animation is still playing, but the animation's completion ignores that and starts the countdown anyway. The player then faces a paused or finished game whose clock is running, and because the round no longer counts as being played, the page can be left in the middle of it. Continuing before the animation finishes also starts the clock too early. A pause during the opening should hold until the player continues, a round ended during the opening should stay ended, and leaving should be refused whenever a round is really under way.

The manager tracks a round with one boolean, _isPlaying. StartGame and ContinueGame raise it, GameOver, TimesUp and PauseGame lower it, and CanLeaveGame returns its negation. The round does not really begin in StartGame, though: the comment there says that only the flag is raised and that the timer starts later, in StartGameAnimationComplete. So there is a stretch between the two calls in which the flag says "playing" but neither the helper's round nor the countdown exists yet.

The trouble comes from what can happen in that stretch. StartGameAnimationComplete calls its base method and then goes straight on to collect the answer elements, start the helper's round and start the countdown. It never asks whether the player has paused or ended the game since StartGame, and it does not touch _isPlaying either. The boolean could not answer the question anyway, because false means paused, finished and never started all at once.

Take a round whose GameRemainTime is 60. StartGame sets the flag to true, and the player pauses during the animation: the timer is stopped, the helper pauses the canvas and the flag becomes false. When the animation reports completion, the helper's round starts and the timer is started with 60 on a game the player believes is paused. The flag is still false, so CanLeaveGame returns true while the clock counts down.

Continuing early goes wrong in a different way. With the same 60, pausing and then continuing before the animation is done makes ContinueGame start the timer with 60 although the helper has not begun the round. The completion then starts the round and starts the timer a second time. Whatever the timer does with a second start, the first one is wrong, since it counts time in which nobody can play yet.

Ending the game in the opening is the third case. GameOver stops the timer, has the helper show the end state and lowers the flag, yet a completion that arrives afterwards starts a round on top of that end state. All three cases share one cause: the class does not remember how far the opening got before the player intervened.

I could add a second boolean for "animation pending" and a third for "paused", but those combine into states that mean nothing, and every handler would have to keep them in step. A single phase value is clearer. The phases I need are not started, opening, opening paused, opening held, running, paused and finished. Held means that the animation completed under a pause and the round is waiting for the player to continue.

Another route is to have PauseGame refuse while the opening plays. That would be shorter, but it turns a player's action into nothing, and base.PauseGame and the helper's pause have probably already changed something on screen by the time the manager could object. Accepting the pause and delaying the round respects what the player asked for, so I prefer it.

With phases, the first example changes as follows. StartGame gives opening and the pause gives opening paused. The completion finds that phase, moves to held, and starts neither the helper's round nor the timer. CanLeaveGame returns true, which is now right because nothing is counting. ContinueGame resumes the canvas and begins the round, so the timer gets its 60 once, the phase is running and CanLeaveGame returns false.

In the second example, ContinueGame finds opening paused, resumes the canvas and goes back to opening without touching the timer. The completion then begins the round and starts the countdown once. This does rely on the completion still arriving after a pause and resume. It probably does, whether the helper freezes the animation or lets it run, but that has to be checked in the running program, because a completion that never came would leave the round waiting.

Order matters in a few handlers. StartGame should set the phase before calling the base method: if the base ever led straight into the completion, assigning the phase afterwards would overwrite running with opening. PauseGame likewise records the pause before the helper works on the canvas. In ContinueGame I read the phase only after the helper has resumed the canvas, so a completion raised during that call is already held and the round begins at once.

ResetGame needs care, because today it leaves the flag alone. If a finished phase survived a reset, a later completion would be dropped, which would be stricter than the present behaviour. So a paused or finished round goes back to not started, while an opening or running one keeps its phase. What CanLeaveGame answers right after a reset is therefore the same as now. A completion that arrives after such a reset still begins a round, as it does today, but leaving is then refused as it should be.

Calls outside the opening should behave as before. Pausing a running round and continuing it still restarts the timer from GameRemainTime. A pause before any start, or after the end, changes no phase, and such a game may still be left. A completion in the not started phase begins the round just as it does now. The factory creates this manager with a plain new, so each instance begins in not started, matching the boolean's default of false.

The public members keep their names and signatures, and the new type can stay private to the class. The comments that speak of raising or lowering _isPlaying become false, in the file header, in TimesUp and in TimeStop, so they have to be reworded with the code. TimeStop itself needs no new behaviour: a stopped timer clears the warning, and the phase stays the business of PauseGame, GameOver and TimesUp.

A test should drive the handlers in order and watch the timer, the helper and CanLeaveGame. The sequences worth pinning are start, pause, completion, continue; start, pause, continue, completion; and start, game over, completion. The first two should give exactly one timer start and one helper start, the third none. An ordinary start, completion, pause, continue should still give two timer starts and one helper start. The singletons probably make this awkward to automate, so a manual pass over the same sequences is the least I would want.

@@ -3,9 +3,10 @@
  * ServiceRegistry.DesignerPage.SwPage, and each step passes it to CurrentHelper, which builds,
  * resets and draws the game on GameCanvas. The class turns stored resource paths into saved or
  * imported form and binds game and timer callbacks to its own handlers. Skin changes are applied
- * with undo history. The private _isPlaying flag is raised by StartGame and ContinueGame and
- * lowered by GameOver, TimesUp and PauseGame, and it gates CanLeaveGame. The inherited
- * WarningStarted flag makes the countdown warning fire once per countdown.
+ * with undo history. The private _roundPhase field follows a round from StartGame through its
+ * opening animation, the countdown and any pause to its end. It gates CanLeaveGame, and it keeps
+ * an opening animation that completes during a pause or after the end from starting the countdown.
+ * The inherited WarningStarted flag makes the countdown warning fire once per countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,60 @@
     public class XiaoXiaoLeManager : GameManager
     {
         /// <summary>
-        /// True while a round is running and false after a pause, a time-out or a game over; only
-        /// CanLeaveGame reads it.
-        /// </summary>
-        private bool _isPlaying;
+        /// Stages of a round, from before its start to its end.
+        /// </summary>
+        private enum RoundPhase
+        {
+            /// <summary>
+            /// No round has been started, or a paused or finished one has been reset.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// StartGame has run and the opening animation has not completed yet.
+            /// </summary>
+            Opening,
+
+            /// <summary>
+            /// Paused during the opening animation, which has not completed yet.
+            /// </summary>
+            OpeningPaused,
+
+            /// <summary>
+            /// Paused during the opening animation, which has completed since; the round begins
+            /// when the player continues.
+            /// </summary>
+            OpeningHeld,
+
+            /// <summary>
+            /// The round has begun and its countdown runs.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// Paused after the round had begun.
+            /// </summary>
+            Paused,
+
+            /// <summary>
+            /// Ended by a time-out or a game over.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Stage the current round is in; changed only by the round handlers of this class.
+        /// </summary>
+        private RoundPhase _roundPhase = RoundPhase.NotStarted;
+
+        /// <summary>
+        /// True while the opening animation plays or the countdown runs, and false for a paused,
+        /// finished or never-started round.
+        /// </summary>
+        private bool IsRoundActive
+        {
+            get { return _roundPhase == RoundPhase.Opening || _roundPhase == RoundPhase.Running; }
+        }
 
         #region 方法
 
@@ -59,9 +110,9 @@
         /// <returns></returns>
         public override bool CanLeaveGame()
         {
-            // Leaving is refused only while a round runs; a paused, finished or never-started game
-            // may be left.
-            return !_isPlaying;
+            // Leaving is refused only while a round opens or runs; a paused, finished or
+            // never-started game may be left.
+            return !IsRoundActive;
         }
 
 
@@ -269,9 +320,11 @@
 
         public override void StartGame()
         {
+            // Only the phase changes here; the timer starts later in StartGameAnimationComplete.
+            // It is set before the base call so that it can never overwrite the phase of a round
+            // that has already begun.
+            _roundPhase = RoundPhase.Opening;
             base.StartGame();
-            // Only the flag is raised here; the timer starts later in StartGameAnimationComplete.
-            this._isPlaying = true;
         }
 
         public override void GameOver()
@@ -284,7 +337,7 @@
             TimerHelper.Instance.Stop();
             CurrentHelper.StopCountdownWarning(ServiceRegistry.DesignerPage.GameCanvas);
             CurrentHelper.TimesUp(ServiceRegistry.DesignerPage.SwPage.GameData, ServiceRegistry.DesignerPage.GameCanvas);
-            this._isPlaying = false;
+            _roundPhase = RoundPhase.Finished;
         }
 
         /// <summary>
@@ -295,12 +348,12 @@
         public override void TimesUp(double time)
         {
             // Ends the round like GameOver: clears the warning, lets the helper show the timed-out
-            // state and lowers _isPlaying.
+            // state and marks the round as finished.
             base.TimesUp(time);
             WarningStarted = false;
             CurrentHelper.StopCountdownWarning(ServiceRegistry.DesignerPage.GameCanvas);
             CurrentHelper.TimesUp(ServiceRegistry.DesignerPage.SwPage.GameData, ServiceRegistry.DesignerPage.GameCanvas);
-            this._isPlaying = false;
+            _roundPhase = RoundPhase.Finished;
         }
 
         public override void TimeProgress(double time)
@@ -319,8 +372,8 @@
         public override void TimeStop(double time)
         {
             base.TimeStop(time);
-            // A stopped timer clears the warning but leaves _isPlaying as it is; PauseGame and
-            // GameOver lower it themselves.
+            // A stopped timer clears the warning but leaves _roundPhase as it is; PauseGame and
+            // GameOver change it themselves.
             WarningStarted = false;
             CurrentHelper.StopCountdownWarning(ServiceRegistry.DesignerPage.GameCanvas);
         }
@@ -349,6 +402,13 @@
                 // reset round starts with its full length again.
                 gameData.GameRemainTime = TalmeRen.Game.Common.CommonHelper.Instance.GetGameTime(
                 gameData.Type, gameData.GameLevel, gameData.LstWords.CharCount());
+                // A paused or finished round is forgotten, so that its phase cannot hold back or
+                // drop the opening of the next one. An opening or running round keeps its phase,
+                // and leaving stays refused.
+                if (!IsRoundActive)
+                {
+                    _roundPhase = RoundPhase.NotStarted;
+                }
                 CurrentHelper.ResetGame(gameData, ServiceRegistry.DesignerPage.GameCanvas);
             }
         }
@@ -356,11 +416,30 @@
         public override void ContinueGame()
         {
             base.ContinueGame();
-            // The helper resumes the canvas before the timer restarts from GameRemainTime, so the
-            // countdown continues from whatever value that field holds.
+            // The helper resumes the canvas in every phase; what happens to the countdown depends
+            // on how far the opening animation has got. The phase is read after the helper call,
+            // so a completion raised by resuming is already taken into account.
             CurrentHelper.ContinueGame(ServiceRegistry.DesignerPage.SwPage.GameData, ServiceRegistry.DesignerPage.GameCanvas);
-            TimerHelper.Instance.Start(ServiceRegistry.DesignerPage.SwPage.GameData.GameRemainTime);
-            this._isPlaying = true;
+            switch (_roundPhase)
+            {
+                case RoundPhase.Opening:
+                case RoundPhase.OpeningPaused:
+                    // The animation is still unfinished, so the countdown is left to
+                    // StartGameAnimationComplete.
+                    _roundPhase = RoundPhase.Opening;
+                    break;
+                case RoundPhase.OpeningHeld:
+                    // The animation completed during the pause, so the round it announced begins
+                    // now.
+                    BeginRound();
+                    break;
+                default:
+                    // The timer restarts from GameRemainTime, so the countdown continues from
+                    // whatever value that field holds.
+                    TimerHelper.Instance.Start(ServiceRegistry.DesignerPage.SwPage.GameData.GameRemainTime);
+                    _roundPhase = RoundPhase.Running;
+                    break;
+            }
         }
 
         /// <summary>
@@ -369,11 +448,21 @@
         public override void PauseGame()
         {
             base.PauseGame();
+            // A pause during the opening is kept apart from a pause of the running round, because
+            // ContinueGame has to treat them differently. In every other phase there is nothing
+            // to pause, and the phase stays.
+            if (_roundPhase == RoundPhase.Opening)
+            {
+                _roundPhase = RoundPhase.OpeningPaused;
+            }
+            else if (_roundPhase == RoundPhase.Running)
+            {
+                _roundPhase = RoundPhase.Paused;
+            }
             // The timer is stopped first so that no tick or time-out arrives while the helper
             // pauses the canvas.
             TimerHelper.Instance.Stop();
             CurrentHelper.PauseGame(ServiceRegistry.DesignerPage.GameCanvas);
-            this._isPlaying = false;
         }
         /// <summary>
         /// 开始游戏动画完成
@@ -381,6 +470,30 @@
         public override void StartGameAnimationComplete()
         {
             base.StartGameAnimationComplete();
+            switch (_roundPhase)
+            {
+                case RoundPhase.OpeningPaused:
+                case RoundPhase.OpeningHeld:
+                    // The player paused during the animation, so the round waits for
+                    // ContinueGame.
+                    _roundPhase = RoundPhase.OpeningHeld;
+                    break;
+                case RoundPhase.Finished:
+                    // The round was ended before it could begin; a late completion must not
+                    // revive it.
+                    break;
+                default:
+                    BeginRound();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the round on the canvas together with its countdown, once the opening animation
+        /// is over and no pause is in force.
+        /// </summary>
+        private void BeginRound()
+        {
             // Answer elements are passed to the helper as IAnswerImage so it can run the round on
             // them.
             List<IAnswerImage> lstAnswerImage = new List<IAnswerImage>();
@@ -389,6 +502,8 @@
                 lstAnswerImage.Add(item);
             });
 
+            // From here on leaving is refused, also when the round begins out of a pause.
+            _roundPhase = RoundPhase.Running;
             CurrentHelper.StartGame(ServiceRegistry.DesignerPage.SwPage.GameData, lstAnswerImage, ServiceRegistry.DesignerPage.GameCanvas);
             // The countdown starts only after the helper has started the round, using the data's
             // GameRemainTime.
